Cancelling an S-88 export has no effect once the document starts being written, and the writer works directly on the path the user chose. A cancel during that phase is ignored and the file at that path is replaced anyway. A write that fails midway can cost the user the earlier export. We want cancellation honoured right up until the finished document appears under its chosen name, including between reading the two year columns. A cancelled or failed export should leave an existing file as it was and clean up after itself. Successful exports should return the same result as today.

ExportCore builds the current year's column, resolves the earlier year with data, builds that column if there is one, checks the token, and then calls S88DocumentWriter.Write with destinationFilePath. The comment above that check says it plainly: this is the last cancellation point, and the write cannot be stopped afterwards. That is honest, but it describes a gap. The user picks a path, which can be one that already holds an earlier export, and from the moment the writer starts the old file is at the mercy of whatever happens next.

There are two distinct consequences. A cancel that arrives during the write is dropped: the method goes on to return an S88ExportResult as if nobody had asked for it to stop. And a failure during the write, such as a full disk, happens on the destination itself, so the previous document has probably been truncated or overwritten by then. I have not confirmed how the writer opens its file, but since it receives the real destination, nothing in this service protects what is there.

The obvious alternative is to pass the token into S88DocumentWriter.Write. That would make the write stoppable, but stopping halfway through the real destination is worse than not stopping at all unless the writer also learns to clean up, and it could not bring back the old contents. It would also change a signature outside this class. Letting the writer finish under another name and then giving the document its final name solves both problems, and the writer stays as it is.

So the document goes to a staging file, the token is checked once more, and File.Move with overwrite puts the finished file in place. The staging file has to sit in the destination's own folder, not the system temp folder. Inside one folder the move is a rename, whereas across volumes it turns into a copy, which brings back the half-written destination I am trying to avoid. The extension is carried over in case the writer looks at it, and the rest of the name is a fixed prefix and a fresh Guid, so two exports into the same folder do not collide. I leave the destination's own name out of it, so a long file name does not become too long.

Take a destination of out/s88.pdf that already holds an older export, with a cancel arriving while the writer is working. Under the present lines the writer finishes on out/s88.pdf, the old content is gone, and the task completes with a result. Under the new lines the writer finishes on something like out/s88-export-<guid>.pdf, the check after it throws OperationCanceledException, the staging file is deleted, and out/s88.pdf still holds the older export. Because Task.Run is given the same token, the task ends as cancelled, just as it does for a cancel seen before the write.

Now take a bare name, s88.pdf, with no folder and no cancel. Path.GetDirectoryName gives an empty string, Path.Combine then returns just the staging name, and the file lands in the working directory, where the destination also resolves. The move renames it and the caller gets the same three values as before: the destination path, the year and the previous year. The staging path never leaks into the result. For a root path GetDirectoryName returns null, which I turn into an empty string so that the eventual failure comes from the file system and not from Path.Combine.

Cleanup needs some care. If the write, the check or the move throws, I delete the staging file and rethrow the original exception. File.Delete is silent when the file was never created, but it can throw if the folder is missing or the file is held open. Those cases surface as IOException or UnauthorizedAccessException, and I swallow exactly those two, because a leftover file is a smaller problem than hiding the reason the export failed. The move is the last statement in the try block, so cleanup never runs after the destination has been replaced.

While I am on cancellation, the reading phase has a smaller gap. The token is checked before the current column and then not again until both columns exist, so a cancel during the first read still pays for the second. Moving the check to the start of BuildColumn covers both calls, and it makes the separate check at the top of ExportCore redundant. The check before the write stays, so a cancel during the second read never creates a file.

One side effect is worth accepting knowingly: the export now needs permission to create a file in the destination folder, even when it is only replacing an existing one. For a folder the user picked to save into, that is a reasonable demand. The service is registered as a singleton, and the staging path is a local value, so no state is shared between exports.

Tests should pin down that exporting over an existing file replaces it and leaves only that file in the folder. They should also check that a failing move, for instance onto a path that is a directory, throws and leaves no staging file behind. A stub attendance service that cancels the token while returning the current year's summary can show that the earlier year's summary is never requested and that an existing destination keeps its bytes. A cancel landing exactly during the write is harder to time without a seam in the writer, so I would not force a flaky test for it.

@@ -4,6 +4,10 @@
 namespace CongregationDirectoryManager.Core.Features.MeetingAttendance.Infrastructure;
 
 /// <inheritdoc />
+/// <remarks>
+/// The document is written to a staging file in the destination folder and takes the destination name only
+/// once it is complete. A failed or cancelled export leaves a file that is already there untouched.
+/// </remarks>
 public sealed class MeetingAttendanceS88ExportService : IMeetingAttendanceS88ExportService
 {
     private readonly IMeetingAttendanceService _attendance;
@@ -24,28 +28,26 @@
         ArgumentException.ThrowIfNullOrEmpty(destinationFilePath);
 
         // ExportCore is synchronous, so it runs on the thread pool. A token that is already
-        // cancelled here cancels the task before ExportCore starts.
+        // cancelled here cancels the task before ExportCore starts. A later cancellation is seen
+        // between the steps of ExportCore, until the finished document replaces the destination.
         return Task.Run(() => ExportCore(year, destinationFilePath, cancellationToken), cancellationToken);
     }
 
     private S88ExportResult ExportCore(int year, string destinationFilePath, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        var current = BuildColumn(year);
+        var current = BuildColumn(year, cancellationToken);
         // This is not necessarily year - 1. It is the latest earlier year with data, or null, in
         // which case no previous column is built and column 1 stays blank.
         var previousYear = _attendance.ResolvePreviousYearWithData(year);
         var previous = previousYear is { } previousEndingYear
-            ? BuildColumn(previousEndingYear)
+            ? BuildColumn(previousEndingYear, cancellationToken)
             : (S88ExportColumn?)null;
 
-        // This is the last cancellation point. After it the file is written and the write cannot
-        // be stopped.
+        // Nothing is on disk yet, so a cancellation seen here leaves nothing to clean up.
         cancellationToken.ThrowIfCancellationRequested();
 
         var model = new S88ExportModel(PreviousYear: previous, CurrentYear: current);
-        S88DocumentWriter.Write(destinationFilePath, model);
+        WriteAndReplace(destinationFilePath, model, cancellationToken);
 
         return new S88ExportResult(destinationFilePath, year, previousYear);
     }
@@ -54,8 +56,10 @@
     /// Builds one year column. Months with no recorded data stay blank; when the whole year has no data the
     /// year-average totals stay blank as well (rather than being shown as zero).
     /// </summary>
-    private S88ExportColumn BuildColumn(int year)
+    private S88ExportColumn BuildColumn(int year, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         MeetingYearSummary summary = _attendance.BuildYearSummary(year);
 
         var months = new List<S88ExportMonth>(summary.Months.Count);
@@ -86,4 +90,48 @@
                 AverageEachWeek: summary.Average)
             : S88ExportMeetingFigures.Blank;
     }
+
+    /// <summary>
+    /// Writes the document to a staging file and moves it over the destination once it is complete.
+    /// </summary>
+    private static void WriteAndReplace(
+        string destinationFilePath,
+        S88ExportModel model,
+        CancellationToken cancellationToken)
+    {
+        string stagingFilePath = BuildStagingFilePath(destinationFilePath);
+        try
+        {
+            S88DocumentWriter.Write(stagingFilePath, model);
+
+            // This is the last cancellation point. After it the destination is replaced.
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(stagingFilePath, destinationFilePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteStagingFile(stagingFilePath);
+            throw;
+        }
+    }
+
+    private static string BuildStagingFilePath(string destinationFilePath)
+    {
+        // The same folder keeps the final move a rename instead of a copy between volumes.
+        string folder = Path.GetDirectoryName(destinationFilePath) ?? string.Empty;
+        string extension = Path.GetExtension(destinationFilePath);
+        return Path.Combine(folder, $"s88-export-{Guid.NewGuid():N}{extension}");
+    }
+
+    private static void DeleteStagingFile(string stagingFilePath)
+    {
+        try
+        {
+            File.Delete(stagingFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staging file must not hide the reason the export stopped.
+        }
+    }
 }
